Wrapping a null Java reference as an `ISQLiteLogCleaner` invoker is not caught by the type check. It fails later inside JNI instead of with a clear managed exception. A failure to pin the object's class is also silently ignored. Both cases should fail early, with messages that name the Java type.

`Validate` relies on `JNIEnv.IsInstanceOf (handle, java_class_ref)` to reject handles of other Java types. JNI's `IsInstanceOf` reports a null reference as an instance of every class, so `IntPtr.Zero` passes the check. The base constructor then takes the zero handle, and the invoker's constructor calls `JNIEnv.GetObjectClass (Handle)` on it. That is a JNI call on a null object, which probably aborts the process or raises an unrelated error far from the real cause. The constructor has a second gap. If `NewGlobalRef` returns zero, `class_ref` quietly stays zero and `ThresholdClass` hands out a zero class to every later member call.

I want to reject the zero handle in `Validate` itself, before the base constructor ever owns it. That is where the type check already lives, and `Validate` runs ahead of `base (...)`. A check inside the constructor body would come too late. I use `ArgumentException` with parameter name "handle" rather than the existing `InvalidCastException`. Nothing is being cast: there is no instance whose class could be named, and `GetClassNameFromInstance` would itself fail on a null. The message names the Java type, matching the wording style of the cast message.

In the constructor, I wrap `NewGlobalRef` in try/finally so the local class reference is released even if promotion throws. If the result is zero, it throws `InvalidOperationException` naming the Java type, so `ThresholdClass` is never zero on a live invoker. The existing comment about promoting and deleting the local reference still holds.

Consider a zero handle. Today it passes `IsInstanceOf` and then reaches `GetObjectClass (IntPtr.Zero)`. With the guard it throws `ArgumentException` with the message "Unable to wrap a null Java reference as type 'ch.qos.logback.classic.android.SQLiteLogCleaner'." A valid handle whose class promotes normally behaves exactly as before. The `LogCleaner` getter goes through `Java.Lang.Object.GetObject<ISQLiteLogCleaner>`, which probably returns null for a zero handle without constructing an invoker, so a Java getter returning null still yields null there. A test should pin the `ArgumentException` for a zero handle and the unchanged `InvalidCastException` for a handle of some other class.

@@ -39,6 +39,10 @@
 
 		static IntPtr Validate (IntPtr handle)
 		{
+			// JNI's IsInstanceOf reports a null reference as an instance of every class, so a zero
+			// handle has to be rejected here; otherwise it would reach GetObjectClass in the constructor.
+			if (handle == IntPtr.Zero)
+				throw new ArgumentException ("Unable to wrap a null Java reference as type 'ch.qos.logback.classic.android.SQLiteLogCleaner'.", "handle");
 			// Runs before the base constructor takes the handle, so a handle of another Java type
 			// throws InvalidCastException naming its actual class and never becomes an invoker.
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
@@ -77,8 +81,15 @@
 			// GetObjectClass returns a local reference, which is only valid in the current JNI
 			// frame, so it is promoted to a global one and the local one is deleted.
 			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			try {
+				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
+			} finally {
+				JNIEnv.DeleteLocalRef (local_ref);
+			}
+			// A zero ThresholdClass would make every later member call fail far from its cause.
+			if (this.class_ref == IntPtr.Zero)
+				throw new InvalidOperationException (string.Format ("Unable to create a global reference to the class of a '{0}' instance.",
+						"ch.qos.logback.classic.android.SQLiteLogCleaner"));
 		}
 	}
 }
